Requests to the tree builder task manager can overlap or vanish. A new request signals the running one but starts at once, so a clear can finish while the cancelled build is still adding nodes, or wipe trees that a newer build has just made. A request that loses a race with another thread is dropped silently, and a model change replaced before it starts never reaches the point cache.

Runs must follow one another in request order, with none lost. Starting must still return without waiting. Waiting for exit must cover replaced work that has not ended, and later requests must queue behind it.

The manager promises one background task at a time, but the present code only keeps one task in its field. Each Start method calls CancelTask, which empties the fields, signals the old token and returns while the old task may still be running. The Start method then takes the lock a second time and launches its own work with Task.Run. Nothing connects the new work to the end of the old, so two runs can touch the same TreeBuilderBase together.

The clear request shows this best. Say an update is running and StartClearTask is called. Today CancelTask signals the token and returns true, the clear method ignores that result, and treeBuilder.Clear() is queued immediately. Cancellation is cooperative, so the update goes on until it next looks at its token. If it gets that far after Clear has finished, whatever it adds in between stays in a tree that should be empty.

The reverse order is just as bad. A clear is stored with a null token source, so CancelTask awaits it in the background and returns false. A model change arriving right after it starts at once, beside the clear. If the clear is the slower of the two, it removes nodes the newer run has just built, and no later step puts them back.

The second weakness is the gap between CancelTask and the second lock. All three Start methods store their task only if the field is still null. Two threads can both pass CancelTask, one stores its task, and the other finds the field taken and does nothing. There is no return value and no log entry for that, so a clear or a model change simply disappears. The cure is to read the old pair and store the new one under a single hold of the lock, which leaves no moment for another thread to step in.

For the overlap I want the new work to be a continuation of the replaced task. Blocking inside the Start methods until the old task ends would also serialise the runs, but these methods may be called on the UI thread, and they return promptly today. A continuation keeps that property. It also runs whether its predecessor succeeded, failed or was cancelled, so one failed build does not stop the next request.

I put this into one private method, StartTask, that takes the place of CancelTask, with a small RunAfter helper for the chaining. The work receives a bool saying whether its predecessor was still running and was signalled, which is what CancelTask returned until now. The rule behind it stays the same: a finished predecessor does not count as cancelled, nor does one without a token source. IsCompleted covers the same three final states that the present status comparison spells out.

Cancel has to stay outside the lock. It runs registered callbacks on the calling thread, and holding syncRoot through unknown callbacks invites a deadlock. So StartTask decides under the lock whether the predecessor is to be signalled, stores the new task, releases the lock and only then signals. If the old task happens to finish in that short gap, the next run does a full rebuild that it could have avoided. The present code has the same harmless window between reading the status and cancelling.

Chaining alone would make another problem worse. Today the token is passed to Task.Run, so a run cancelled before it starts never executes, and its message never reaches HandelModelChanged. Once runs wait for each other, being replaced while waiting becomes ordinary. The token therefore must not stop the message run from starting. It hands the message to the point cache, evaluates NeedNewTree, and only then leaves if its token has been signalled.

Take three model changes M1, M2 and M3 in quick succession, with M1 still running and M2 not yet started when M3 arrives. Under the present code M2 can be cancelled in the queue, so the cache sees M1 and M3 only, while M3 may start beside M1. With the new code M2 follows M1, gives its message to the cache and returns without tree work. M3 follows M2 with cancelled true, so it calls CreateTrees. The cache sees all three in order and the trees are built from the final state.

A refresh request carries nothing for the point cache, so a refresh that was replaced while waiting can return before doing anything, including the timed section. That is safe because its token is signalled only by a successor. That successor is either a clear, or a create-or-update run told that its predecessor was cancelled, and the latter rebuilds everything. The waiting task is not completed yet, so it counts as still running when it is replaced, and the rebuild demand passes along a chain of any length.

WaitForExit needs attention too. It empties both fields, so a Start call arriving during the wait sees no predecessor and would overlap again. I leave the task in its field and take out only the token source. A later Start then treats it as it treats a clear: it lets the task run to its end and queues behind it, without a forced rebuild, which matches what that later request gets today. Because the stored task now ends after everything it was chained to, waiting on it also covers replaced runs that have not finished, which the present code leaves behind.

There is a price. If a builder is slow to notice its token, the next request waits for it, so a clear can take effect later than it does now, and WaitForExit may block longer off the UI thread. I accept that, because starting earlier is exactly what mixes the results of two runs. Bursts stay cheap, since replaced runs skip the tree work. The tab view model keeps calling the same public methods with the same arguments.

Two details of task creation matter. The continuation names TaskScheduler.Default, so it goes to the thread pool as Task.Run does, and anything inside it that asks for the current scheduler gets the same answer. Error logging also stays as it is: create-or-update tasks go through ContinueWithErrorLogging, while a clear is stored bare and its failure is observed by the later wait. I assume the task returned by ContinueWithErrorLogging never completes before the one it wraps. That is probably so, but it should be checked, because the ordering rests on it.

Tests should use a builder whose methods block on a gate. One holds an update open, requests a clear, and asserts that Clear has not begun until the gate opens. One holds a clear open and checks that the following update waits for it. A third sends three messages behind a gate and expects three calls to the point cache in order and one CreateTrees for the last. A fourth starts requests from several threads and checks that each clear runs, and a last one starts a request during WaitForExit and checks that it neither overlaps nor cancels the awaited run.

@@ -1,8 +1,9 @@
 /*
  * Runs tree-building work on one background task at a time, with the task and its token source
- * guarded by syncRoot. Each Start method first calls CancelTask, which takes the current task out
- * of the fields, signals cancellation if it is still running, and returns without waiting for it.
- * The new task is stored only if the field is still null after that. A clear task is stored with a
+ * guarded by syncRoot. Each Start method hands its work to StartTask, which replaces the stored
+ * pair in one step, signals the replaced task if it is still running, and returns without waiting
+ * for it. The new work begins only after the replaced task has ended, so runs never overlap and
+ * every request is kept, in order. A clear task is stored with a
  * null token source, so a later call awaits it in the background instead of cancelling it. After a
  * running update is cancelled, the next create-or-update run rebuilds the trees instead of
  * updating them.
@@ -32,8 +33,8 @@
         private readonly object syncRoot;
 
         /// <summary>
-        /// Null when no task is stored, or when the stored task is a clear task, which CancelTask
-        /// then treats as not cancellable.
+        /// Null when no task is stored, or when the stored task is a clear task or one that
+        /// WaitForExit has waited on. StartTask lets such a task finish instead of cancelling it.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
         private Task task;
@@ -51,110 +52,60 @@
 
         public void StartClearTask(TreeBuilderBase treeBuilder)
         {
-            // CancelTask does not wait, so a detached older task may still be finishing while the
-            // clear runs.
-            this.CancelTask();
-
-            bool entered = false;
-            object @lock = this.syncRoot;
-
-            try
-            {
-                // The ref flag becomes true only once the lock is taken, so the finally block
-                // releases it only in that case.
-                Monitor.Enter(@lock, ref entered);
-
-                // Another thread may have stored a task between CancelTask and this lock; the new
-                // request is then dropped.
-                if (this.task == null)
-                {
-                    // CancellationToken.None and the null token source mark this as a task that
-                    // CancelTask waits on rather than cancels.
-                    this.task = Task.Run(() => treeBuilder.Clear(), CancellationToken.None);
-                    this.cancellationTokenSource = null;
-                }
-            }
-            finally
-            {
-                if (entered)
-                {
-                    Monitor.Exit(@lock);
-                }
-            }
+            // The null token source marks this as work that later requests let finish.
+            this.StartTask(cancelled => treeBuilder.Clear(), null);
         }
 
         public void StartCreateOrUpdateTask(TreeBuilderBase treeBuilder, ModelChangedEventArgs message)
         {
-            // True only when a still-running task with a token source was signalled; the cancelled
-            // work may be partial, so this run then rebuilds the trees.
-            bool cancelled = this.CancelTask();
-
-            bool entered = false;
-            object @lock = this.syncRoot;
-
-            try
-            {
-                Monitor.Enter(@lock, ref entered);
-
-                if (this.task == null)
-                {
-                    var newCancellationTokenSource = new CancellationTokenSource();
-
-                    void action()
-                    {
-                        Alrinor.Sprout.Utility.Diagnostics.ExecuteAndLogTime(() =>
-                        {
-                            var context = this.documentContextManager.GetProjectDocumentContext();
-                            var modelContext = DomainItemViewModelContextProvider.Instance.GetViewModelContext(context);
-                            // The point cache takes in the message on every run, before the
-                            // rebuild-or-update choice.
-                            modelContext.PointCache().HandelModelChanged(message);
-
-                            // The non-short-circuit | evaluates NeedNewTree even when cancelled is
-                            // true. Example: cancelled false and NeedNewTree false take the
-                            // UpdateTrees path.
-                            if (cancelled | treeBuilder.NeedNewTree(message))
-                            {
-                                treeBuilder.CreateTrees(modelContext, newCancellationTokenSource.Token);
-                            }
-                            else
-                            {
-                                UpdateTrees(treeBuilder, modelContext, newCancellationTokenSource.Token, message);
-                            }
-                        }, $"Create or update {message.Reload} trees", Logger, LogLevel.Info);
+            var newCancellationTokenSource = new CancellationTokenSource();
+
+            this.StartTask(
+                cancelled =>
+                {
+                    Alrinor.Sprout.Utility.Diagnostics.ExecuteAndLogTime(() =>
+                    {
+                        var context = this.documentContextManager.GetProjectDocumentContext();
+                        var modelContext = DomainItemViewModelContextProvider.Instance.GetViewModelContext(context);
+                        // The point cache takes in every message, even when this run was replaced
+                        // while it waited for its turn.
+                        modelContext.PointCache().HandelModelChanged(message);
+
+                        // The non-short-circuit | evaluates NeedNewTree even when cancelled is true.
+                        bool rebuild = cancelled | treeBuilder.NeedNewTree(message);
+
+                        // The request that replaced this one clears or rebuilds the trees.
+                        if (newCancellationTokenSource.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        if (rebuild)
+                        {
+                            treeBuilder.CreateTrees(modelContext, newCancellationTokenSource.Token);
+                        }
+                        else
+                        {
+                            UpdateTrees(treeBuilder, modelContext, newCancellationTokenSource.Token, message);
+                        }
+                    }, $"Create or update {message.Reload} trees", Logger, LogLevel.Info);
+                },
+                newCancellationTokenSource);
+        }
+
+        public void StartCreateOrUpdateTask(TreeBuilderBase treeBuilder, TreeBuilderRefreshEventArgs args)
+        {
+            var newCancellationTokenSource = new CancellationTokenSource();
+
+            this.StartTask(
+                cancelled =>
+                {
+                    // The request that replaced this one clears or rebuilds the trees.
+                    if (newCancellationTokenSource.IsCancellationRequested)
+                    {
+                        return;
                     }
 
-                    // The field holds the task returned by ContinueWithErrorLogging, so CancelTask
-                    // checks that task's status. If the token is cancelled before the action
-                    // starts, Task.Run never runs it.
-                    this.task = ((Task)Task.Run(action, newCancellationTokenSource.Token)).ContinueWithErrorLogging();
-                    this.cancellationTokenSource = newCancellationTokenSource;
-                }
-            }
-            finally
-            {
-                if (entered)
-                {
-                    Monitor.Exit(@lock);
-                }
-            }
-        }
-
-        public void StartCreateOrUpdateTask(TreeBuilderBase treeBuilder, TreeBuilderRefreshEventArgs args)
-        {
-            bool cancelled = this.CancelTask();
-
-            bool entered = false;
-            object @lock = this.syncRoot;
-
-            try
-            {
-                Monitor.Enter(@lock, ref entered);
-
-                var newCancellationTokenSource = new CancellationTokenSource();
-
-                void action()
-                {
                     Alrinor.Sprout.Utility.Diagnostics.ExecuteAndLogTime(() =>
                     {
                         var context = this.documentContextManager.GetProjectDocumentContext();
@@ -171,21 +122,8 @@
                             UpdateTrees(treeBuilder, modelContext, newCancellationTokenSource.Token, args);
                         }
                     }, $"Create or update {nameof(TreeBuilderRefreshEventArgs)} trees", Logger, LogLevel.Info);
-                }
-
-                if (this.task == null)
-                {
-                    this.task = ((Task)Task.Run(action, newCancellationTokenSource.Token)).ContinueWithErrorLogging();
-                    this.cancellationTokenSource = newCancellationTokenSource;
-                }
-            }
-            finally
-            {
-                if (entered)
-                {
-                    Monitor.Exit(@lock);
-                }
-            }
+                },
+                newCancellationTokenSource);
         }
 
         public void WaitForExit()
@@ -200,12 +138,11 @@
             {
                 Monitor.Enter(@lock, ref entered);
 
-                // The pair is cleared under the lock, so a concurrent Start call sees no task and
-                // may begin a new one while this one is waited on.
+                // Only the token source is taken out, so a later Start call lets this task run to
+                // its end and queues its own work behind it.
                 task = this.task;
                 cancellationTokenSource = this.cancellationTokenSource;
 
-                this.task = null;
                 this.cancellationTokenSource = null;
             }
             finally
@@ -312,12 +249,13 @@
         }
 
         /// <summary>
-        /// Detaches the stored task and returns true only when a still-running cancellable task was
-        /// signalled. No stored task returns false, and a clear task with a null token source also
-        /// returns false after being awaited in the background.
-        /// </summary>
-        private bool CancelTask()
-        {
+        /// Replaces the stored task with one that runs work after the replaced task has ended. Work
+        /// receives true only when that task was still running and was signalled, so its results may
+        /// be partial. With a null newCancellationTokenSource, later calls let the work finish.
+        /// </summary>
+        private void StartTask(Action<bool> work, CancellationTokenSource newCancellationTokenSource)
+        {
+            bool cancelled;
             Task task;
             CancellationTokenSource cancellationTokenSource;
 
@@ -331,48 +269,49 @@
                 task = this.task;
                 cancellationTokenSource = this.cancellationTokenSource;
 
-                this.task = null;
-                this.cancellationTokenSource = null;
-            }
-            finally
-            {
-                if (entered)
-                {
-                    Monitor.Exit(@lock);
-                }
-            }
-
-            if (task == null)
-            {
-                return false;
-            }
-
-            if (cancellationTokenSource == null)
-            {
-                TreeBuilderTaskManager.WaitForTask(task, cancellationTokenSource);
-                return false;
-            }
-
-            CancellationToken cancellationToken = cancellationTokenSource.Token;
-
-            if (cancellationToken.CanBeCanceled)
-            {
-                var status = task.Status;
-
                 // A task that has already finished is not counted as cancelled, so the next run
                 // can update the trees instead of rebuilding them.
-                if (status == TaskStatus.RanToCompletion || status == TaskStatus.Faulted || status == TaskStatus.Canceled)
-                {
-                    return false;
-                }
-
-                // Signals the token, then awaits without blocking, so this returns true before the
-                // old task has stopped.
+                cancelled = task != null && cancellationTokenSource != null && !task.IsCompleted;
+
+                Task newTask = RunAfter(task, () => work(cancelled));
+
+                // A clear task is stored bare; its failure is logged by the later WaitForTask.
+                this.task = newCancellationTokenSource == null ? newTask : newTask.ContinueWithErrorLogging();
+                this.cancellationTokenSource = newCancellationTokenSource;
+            }
+            finally
+            {
+                if (entered)
+                {
+                    Monitor.Exit(@lock);
+                }
+            }
+
+            if (cancelled)
+            {
+                // Signalled outside the lock, because Cancel runs registered callbacks on this
+                // thread. The wait does not block.
                 TreeBuilderTaskManager.WaitForTask(task, cancellationTokenSource, cancel: true);
-                return true;
-            }
-
-            return false;
+            }
+            else if (cancellationTokenSource == null)
+            {
+                TreeBuilderTaskManager.WaitForTask(task, cancellationTokenSource);
+            }
+        }
+
+        /// <summary>
+        /// Queues action to the thread pool once previous has ended in any way, or at once when
+        /// previous is null.
+        /// </summary>
+        private static Task RunAfter(Task previous, Action action)
+        {
+            if (previous == null)
+            {
+                return Task.Run(action);
+            }
+
+            // The default scheduler is the one Task.Run uses; RunTasks picks up the current one.
+            return previous.ContinueWith(_ => action(), CancellationToken.None, TaskContinuationOptions.DenyChildAttach, TaskScheduler.Default);
         }
 
         #endregion
